Only the Import tests check that a path with awkward text survives the trip to the scanner. That means a trailing backslash after a space, or an embedded quote. Export is tested with one plain folder name, and StartScan's device-list file is tested with one plain name. A path like "C:\My Exports\" or a file name containing a quote could reach the scanner merged with the next switch or cut short, and no test would notice. The suite should hold every command to the same rule: each path comes back as exactly one unchanged argument. The header comment should say so.

The tests drive ScanWinRunner against a stub that echoes each argument on its own line. `Run` collects those lines, and each test that uses it compares them in order with the switches it expects. For Import there is already a theory with three cases: a folder ending in a backslash after a space, a path with an embedded quote, and null. That theory is the only place where the suite checks how argument text survives the command line. The Export test uses a single path, `C:\My Exports\report`, which has a space but ends in a plain letter. StartScan's `/file` value is checked only inside the large all-switches test, with `C:\My Lists\devices.txt`.

That leaves a gap in exactly the texts most likely to go wrong on Windows. The runner probably builds one command line string from its switches. A value that ends in a backslash and needs quoting because of a space is the classic trap there. If the value were simply wrapped in quotes, `/output=C:\My Exports\` would become `"/output=C:\My Exports\"`. The backslash would then escape the closing quote, and the stub would print one merged line such as `/output=C:\My Exports" /export` instead of two lines. An embedded quote fails in a similar way, splitting or truncating the argument. For Import that is caught today. For Export and for the device file, nothing would catch it.

The fix belongs entirely in the tests. I extend the same awkward inputs to the other places where a caller's text becomes part of a switch. Export becomes a theory. It keeps its current case `C:\My Exports\report` and adds `C:\My Exports\` and `C:\a\"b`. The expected lines are built the same way Import's are, as `"/output=" + path` followed by `"/export"`. The original case still yields `/output=C:\My Exports\report`, `/export`, exactly what the old fact asserted, so nothing is loosened. The new cases would expect `/output=C:\My Exports\` and `/output=C:\a\"b` each as one line, then `/export`.

For StartScan I add a separate theory rather than putting variants into the all-switches fact. That fact already mixes credentials, domain, ranges and flags, and a failure there is hard to read. The new theory sets only `IsDeviceListScan` and `DeviceFile`, plus `IsWindowsIntegrated = true`. The credentials test shows that integrated sign-in leaves nothing but `_output` when no other switch is set, so `/cred` stays out of the way and all the other flags stay at their defaults. For `C:\My Lists\` the expectation is `/file=C:\My Lists\` followed by the store's `/output=...`. For `C:\a\"b.txt` it is `/file=C:\a\"b.txt` and then the same `/output`. Putting `_output` last also pins down that a bad quote in the file name cannot swallow the final switch.

I leave null out of both new theories on purpose. For Import the comment documents that null concatenates to a bare `/import=`, but nothing shows what Export or StartScan do with a null path or device file. Inventing an expectation there would be guessing, not sharpening. I also do not test `/computer` with a trailing backslash. A device name ending that way is not a realistic input, and the file-path cases already cover the quoting rule.

I considered moving the shared inputs into one member data source so all three theories read from it. That would change how the existing Import theory is declared without adding any check. Repeating a short list of inline cases keeps each theory readable on its own and matches the current style.

The text around the tests has to follow. The header comment states that Export and Import send only their own paths. It gains a sentence saying that every path or name must come back as one unchanged argument, whichever command carries it. The Export comment is reworded so it still describes a single fixed path correctly and also covers the new inputs. The Import comment now notes that the same cases are held against Export and the device file, and it keeps its explanation of the null case.

What these tests pin down is that the line count stays right and each line matches character for character. A merged argument shows up as a shorter array. A mangled one shows up as a differing element. Either way the failure points at the specific input that broke.

@@ -2,7 +2,8 @@
  * Drives ScanWinRunner against a program that echoes each argument on its own line, then compares
  * the captured lines with the expected switches in order. StartScan is expected to end with an
  * /output switch built from the shared DataStore folder. Export and Import send only their own
- * paths.
+ * paths. Whichever command carries it, a path must come back as exactly one unchanged argument,
+ * even when it ends in a backslash after a space or contains a quote.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,26 @@
             Assert.Equal(new[] { cred, _output }, Run(r => r.StartScan(config)));
         }
 
-        [Fact]
-        public void ExportSendsItsOutputAndTheExportSwitch()
+        [Theory]
+        [InlineData(@"C:\My Lists\")]
+        [InlineData(@"C:\a\""b.txt")]
+        public void StartScanSendsTheDeviceFileAsGiven(string file)
         {
-            // Export's path becomes the only /output, with none added from the store folder.
-            Assert.Equal(new[] { @"/output=C:\My Exports\report", "/export" }, Run(r => r.Export(@"C:\My Exports\report")));
+            // Integrated sign-in keeps /cred out, so only the device list and /output remain. The
+            // file must reach /file intact without swallowing the /output that follows it.
+            var config = new ScanConfig { IsWindowsIntegrated = true, IsDeviceListScan = true, DeviceFile = file };
+            Assert.Equal(new[] { "/file=" + file, _output }, Run(r => r.StartScan(config)));
+        }
+
+        [Theory]
+        [InlineData(@"C:\My Exports\report")]
+        [InlineData(@"C:\My Exports\")]
+        [InlineData(@"C:\a\""b")]
+        public void ExportSendsItsOutputAndTheExportSwitch(string path)
+        {
+            // Export's path becomes the only /output, with none added from the store folder, and
+            // it arrives as one unchanged argument ahead of /export whatever it ends with.
+            Assert.Equal(new[] { "/output=" + path, "/export" }, Run(r => r.Export(path)));
         }
 
         [Fact]
@@ -111,7 +127,8 @@
         public void ImportSendsThePathAsGiven(string path)
         {
             // A trailing backslash after a space or an embedded quote must still come back as one
-            // unchanged argument. Null concatenates as an empty string, giving a bare /import=.
+            // unchanged argument, as it must for Export and for StartScan's device file. Null
+            // concatenates as an empty string, giving a bare /import=.
             Assert.Equal(new[] { "/import=" + path }, Run(r => r.Import(path)));
         }
     }
